The main page's activity bar and reward box are only drawn when the page wakes or when someone calls RefreshActive. Player updates reach the counter, but the bar and box stay stale. If activity reaches 100 while the page is open, the box never starts pulsing. If activity falls again, for example after a daily reset, the box keeps pulsing. Repeated refreshes stack several pulse animations, so the box jitters.

The bar and box should follow the live player data while the page is open. The bar should glide to its new fill instead of jumping. The box should show exactly one state at a time: closed, pulsing or open.

The activity section of this page works like a snapshot. RefreshActive reads livenessList[0] and livenessList[6] once. It pushes a value into activeBar, may start the EffectAni coroutine, and may swap in the open sprite. Nothing calls it again on its own. Awake subscribes only NumActiveRate.SetNewValue to PlayerInfo.Me.ActPtUpdate. When activity points change, the number moves, but the bar, the pulse and the box sprite stay as they were drawn.

The pulse start has a second problem. Whenever livenessList[0] >= 100 and livenessList[6] == 0, RefreshActive calls StartCoroutine(EffectAni()). It does not check whether a pulse is already running. Each EffectAni captures its own useTime and writes boxTransform.localScale every frame. Call RefreshActive twice, half a second apart, while the box is ready. Now two endless loops write scales for different phases in the same frame, and the last writer wins. That is visible jitter. The only thing that ever stops these loops is StopAllCoroutines in the livenessList[6] == 1 branch. It is a blunt tool: it would also kill any other animation the page runs. Nothing stops the pulse when activity drops below 100 again, or puts the closed sprite back.

Here is a concrete case. The page opens with livenessList[0] at 45. The bar is set to 0.45 and the box is still. The player then earns points and the value becomes 100. With the present lines the counter shows 100 through SetNewValue. The bar stays at 0.45 and the box does not pulse until something external calls RefreshActive. With the new lines the page notices on the next frame that 100 differs from the 45 it last drew. It moves the bar from 0.45 to (100 - 0.1) * 0.01 = 0.999 over a short glide and starts a single pulse.

I want the page to notice changes itself. The natural hook would be the ActPtUpdate event, but I only know that NumActiveRate.SetNewValue fits its delegate. I do not want to guess its signature for a new handler. Box opening (livenessList[6]) probably does not raise that event at all. Update already runs every frame for SizeUpdate. So I keep the last drawn values of livenessList[0] and livenessList[6] in fields and compare them there. A mismatch triggers a redraw. The fields are floats, so the comparison and assignment work whether the list holds ints or floats. The existing arithmetic, such as multiplying by 0.01f, suggests plain numbers. Both start at -1, which no real value matches, so the first draw is forced.

The redraw from Update must not touch the counter. NumActiveRate already receives SetNewValue from the subscription. That probably animates the number, and a SetValue snap from my polling would fight it. So I split the work. RefreshActive keeps its public name and still calls NumActiveRate.SetValue(livenessList[0], 100), then hands off to a private method. That method redraws only the bar and the box, and it is what Update calls. Anyone who calls RefreshActive today gets the same counter behaviour as before.

The fill mapping moves into a small helper that keeps today's three branches exactly. Zero gives 0.01. Exactly 100 gives (100 - 0.1) * 0.01 = 0.999. Anything else, including values above 100, gives value * 0.01, so 45 still maps to 0.45. The comment describing this moves with it, and it stays true word for word.

The bar now glides instead of jumping. A second, tracked coroutine lerps from the current fill to the target over 0.4 seconds of Time.time, calling activeBar.SetTo each frame. Any glide in progress is stopped before a new one starts, so rapid changes never leave two glides writing the bar. The first draw snaps straight to the target. This is the one in Awake, or the first after the page is hidden, when the last drawn value is still -1, so the page never visibly fills from zero on open. The glide also snaps when the object is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object.

I need the current fill as the glide's starting point. BarFiller offers only SetTo as far as this page uses it, so I keep the last fill I set in a float and update it on every write.

For the box I want one clear state at a time, and the pulse tracked through its Coroutine handle. If livenessList[6] == 1, the pulse stops, the open sprite goes in, and the size becomes 160 by 160, as today. If livenessList[6] == 0, the closed sprite and the size the box had on wake go back. Then a pulse runs only if livenessList[0] >= 100, and only if no pulse is running yet. Otherwise the pulse stops. Stopping the pulse always returns localScale to Vector3.one, which the open branch did before through its explicit reset. For any other value of livenessList[6], the present code does nothing to the box, and neither does the new code.

The closed sprite and original size have to come from somewhere. So Awake captures the Image from boxTransform, its sprite and its sizeDelta before the first RefreshActive. The image is cached rather than looked up again with GetComponent on each redraw, because a redraw can now happen on any frame.

Replacing StopAllCoroutines with StopCoroutine on the pulse handle is deliberate. With a bar glide now possibly running, opening the box must not freeze the bar halfway. Stopping only what the box started keeps the two animations independent.

HideMe has to leave the tracked state consistent. It now stops the bar glide and the pulse, clears both handles and resets the last drawn values to -1. If base.HideMe only deactivates the page, which is probably the case, Unity kills the coroutines anyway. Without the reset, the stale pulse handle would stop the pulse from ever restarting, and the unchanged values would stop Update from redrawing when the page comes back. If the page is destroyed instead, the extra work costs nothing. The existing ActPtUpdate unsubscribe and the bgObj destruction stay where they are.

Nothing here touches the pack buttons, so RefreshPackBtn and the expectation that packBtns[0] is hidden after the first packs are bought are unaffected. RefreshActive remains public with the same name. A test should pin these things down. Calling RefreshActive repeatedly at 100 with livenessList[6] at 0 leaves exactly one pulse running. Changing livenessList[0] from 45 to 100 while the page is active starts the pulse and moves the bar to 0.999 within the glide time. Dropping livenessList[0] back below 100 returns the box to scale 1 with its closed sprite. Setting livenessList[6] to 1 shows openBox at 160 by 160 without interrupting a bar glide.

@@ -24,6 +24,16 @@
 
     private Transform bgObj;
 
+    // Activity values the bar and box were last drawn for; -1 forces the next draw to snap.
+    private float shownActive = -1;
+    private float shownBoxFlag = -1;
+    private float barFill;
+    private Coroutine barAni;
+    private Coroutine boxPulse;
+    private Image boxImage;
+    private Sprite closedBox;
+    private Vector2 closedBoxSize;
+
     private static PageMain me;
     public static PageMain Me
     {
@@ -51,6 +61,9 @@
         // transition cannot start the switch twice.
         GameBtn.onClick.AddListener(delegate { GameBtn.onClick.RemoveAllListeners(); GameMgr.Me.ToMapPage(); });
         PlayerInfo.Me.ActPtUpdate += NumActiveRate.SetNewValue;
+        boxImage = boxTransform.GetComponent<Image>();
+        closedBox = boxImage.sprite;
+        closedBoxSize = boxTransform.sizeDelta;
         RefreshActive();
         RefreshPackBtn();
     }
@@ -86,36 +99,85 @@
     public void RefreshActive()
     {
         NumActiveRate.SetValue(PlayerInfo.Me.livenessList[0], 100);
-        // An empty bar is drawn at 0.01 rather than 0, and a full one at 0.999 (100 - 0.1 = 99.9,
-        // times 0.01). A value of 45 maps to 0.45, and any value above 100 also falls to the last
-        // branch.
-        if (PlayerInfo.Me.livenessList[0] == 0)
-        {
-            activeBar.SetTo(0.01f);
-        }
-        else if (PlayerInfo.Me.livenessList[0] == 100)
-        {
-            activeBar.SetTo((PlayerInfo.Me.livenessList[0]-0.1f)*0.01f);
-        }
-        else {
-            activeBar.SetTo(PlayerInfo.Me.livenessList[0] * 0.01f);
-        }
-
-        // Once activity reaches 100 while livenessList[6] is still 0, the box starts pulsing. When
-        // livenessList[6] becomes 1, the open sprite is swapped in, the pulse stops, and the box
-        // goes back to unit scale at 160 by 160.
-        if (PlayerInfo.Me.livenessList[0] >= 100 && PlayerInfo.Me.livenessList[6] == 0)
-        {
-            StartCoroutine(EffectAni());
-        }
-
+        RefreshActiveBar();
+    }
+
+    // Redraws the bar and the box for the current activity values. The counter is left alone,
+    // since it follows player updates on its own.
+    private void RefreshActiveBar()
+    {
+        bool firstDraw = shownActive < 0;
+        shownActive = PlayerInfo.Me.livenessList[0];
+        shownBoxFlag = PlayerInfo.Me.livenessList[6];
+        MoveBarTo(ActiveToFill(shownActive), firstDraw);
+
+        // Once activity reaches 100 while livenessList[6] is still 0, the box pulses, and it stops
+        // with its closed look if activity drops below 100 again. When livenessList[6] becomes 1,
+        // the open sprite is swapped in, the pulse stops, and the box goes back to unit scale at
+        // 160 by 160.
         if (PlayerInfo.Me.livenessList[6] == 1)
         {
-            boxTransform.GetComponent<Image>().sprite = openBox;
-            StopAllCoroutines();
-            boxTransform.localScale = Vector3.one;
+            StopBoxPulse();
+            boxImage.sprite = openBox;
             boxTransform.sizeDelta = new Vector2(160, 160);
         }
+        else if (PlayerInfo.Me.livenessList[6] == 0)
+        {
+            boxImage.sprite = closedBox;
+            boxTransform.sizeDelta = closedBoxSize;
+            if (PlayerInfo.Me.livenessList[0] < 100)
+            {
+                StopBoxPulse();
+            }
+            else if (boxPulse == null && gameObject.activeInHierarchy)
+            {
+                boxPulse = StartCoroutine(EffectAni());
+            }
+        }
+    }
+
+    // An empty bar is drawn at 0.01 rather than 0, and a full one at 0.999 (100 - 0.1 = 99.9,
+    // times 0.01). A value of 45 maps to 0.45, and any value above 100 also falls to the last
+    // branch.
+    private float ActiveToFill(float value)
+    {
+        if (value == 0)
+        {
+            return 0.01f;
+        }
+        if (value == 100)
+        {
+            return (value - 0.1f) * 0.01f;
+        }
+        return value * 0.01f;
+    }
+
+    private void MoveBarTo(float target, bool snap)
+    {
+        if (barAni != null)
+        {
+            StopCoroutine(barAni);
+            barAni = null;
+        }
+        if (snap || !gameObject.activeInHierarchy)
+        {
+            barFill = target;
+            activeBar.SetTo(target);
+        }
+        else
+        {
+            barAni = StartCoroutine(FillBarAni(target));
+        }
+    }
+
+    private void StopBoxPulse()
+    {
+        if (boxPulse != null)
+        {
+            StopCoroutine(boxPulse);
+            boxPulse = null;
+        }
+        boxTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -140,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Glides the bar from its current fill to the target over 0.4 seconds.
+    /// </summary>
+    private IEnumerator FillBarAni(float target)
+    {
+        float from = barFill;
+        float useTime = Time.time;
+        float duration = 0.4f;
+        float t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Clamp01((Time.time - useTime) / duration);
+            barFill = Mathf.Lerp(from, target, t);
+            activeBar.SetTo(barFill);
+            yield return null;
+        }
+        barAni = null;
+    }
+
     public override void RefreshMe()
     {
         //process up guide code
@@ -161,12 +242,28 @@
         // Removing the handler here stops player updates from reaching the counter of a page that
         // is being hidden.
         PlayerInfo.Me.ActPtUpdate -= NumActiveRate.SetNewValue;
+        // Stop the page's own animations and forget what was drawn, so a later show redraws the
+        // bar and box from scratch.
+        if (barAni != null)
+        {
+            StopCoroutine(barAni);
+            barAni = null;
+        }
+        StopBoxPulse();
+        shownActive = -1;
+        shownBoxFlag = -1;
         base.HideMe();
     }
 
     void Update()
     {
         SizeUpdate();
+        // Player data can change while the page stays open (points earned, box opened, daily
+        // reset), so the bar and box are redrawn whenever the values they show go stale.
+        if (PlayerInfo.Me.livenessList[0] != shownActive || PlayerInfo.Me.livenessList[6] != shownBoxFlag)
+        {
+            RefreshActiveBar();
+        }
     }
 
     public void OnBtnDown()
